The configuration dialog accepts bad values without complaint. A port such as "80a" is silently ignored and the old port kept. A port of 70000 or a negative client timeout is saved as typed. An empty server name is saved. Ticking "use proxy" with an empty or malformed proxy address is saved too. The user believes the change took effect, or writes a broken filter configuration. Before anything is saved or the form closes, these fields should be checked. The user should be told which value is wrong and taken to it, even when it sits on another tab.

Today the only check that runs before values leave the form is the secret confirmation. AllowExit calls it first, BtnSaveClick calls it before setting SaveRequired, and the save-settings menu item never calls it. Everything else goes straight into CheckValues. CheckValues copies each control into the shared settings object, and for the port and the client timeout it uses int.TryParse, skipping the assignment when parsing fails. Its own comments say so: text such as "80a" is ignored without a message and the old port is kept, and the timeout behaves the same way.

That silence causes real trouble. Take a stored port of 8080 that the user edits to "80a". TryParse fails, settings.Port stays 8080, and if nothing else changed, CheckValues returns false and AllowExit closes without even asking to save. The user typed a new port, saw no error, and the file still says 8080. Now take "70000". It parses, differs from 8080, and is stored and later written to web.config, although no TCP port can have that number. The timeout has the same problems, and a negative value goes through unchanged.

The proxy has a similar hole. With chkUseProxy checked and txtProxyUrl empty, CheckValues sets UseClientProxy to true and ClientProxyUrl to "". That saves a configuration that turns the proxy on but gives it no address. An empty txtServer is stored as an empty Server just as readily. None of these reach the user as an error in this dialog. They probably only show up later, when the filter fails to reach the server.

The secret check already shows the shape a fix should take: a message box, focus on the offending box, and a false return that blocks closing. It has a weakness of its own, though. It calls txtSecret2.Focus() without making sure the box's tab is visible. The header describes a tabbed dialog, so the secret box and the proxy box may well be on pages the user is not looking at. Focus on a control in a hidden tab page does nothing useful. The user gets an error and is left to hunt for the field.

I want a single validation entry point that runs the secret check and then the new field checks in a fixed order: server, port, timeout, proxy URL. It stops at the first failure. Each failure goes through one helper that shows the message with the same Resources.Error caption and icon the secret check uses. The helper then brings the field's tab forward, focuses the field and selects its text so it can be retyped at once. The secret check uses the same helper, so its message and caption stay exactly as they are, and it now also switches to the right tab.

To find the tab, the helper walks up from the control through its Parent chain. At each TabPage whose parent is a TabControl, it sets that control's SelectedTab. Walking the whole chain rather than stopping at the first page also covers nested tab controls. It uses only System.Windows.Forms types that the form already relies on, and it does not depend on any designer field names for the tab pages, which I would otherwise have to guess.

An alternative the code suggests is to make CheckValues itself strict, by changing its TryParse branches to report errors. I do not want that. CheckValues is both a comparison and a copy, and by the time it runs partway through it has already written earlier fields into settings. Failing in the middle would leave settings half updated. AllowExit's No branch reloads the file, but the save-settings menu path would be left with a half-applied state. Checking everything up front, before any copy happens, keeps CheckValues unchanged in behaviour and keeps its TryParse calls as a harmless second guard. Their comments need mending, because "ignored without a message" is no longer what the user sees.

The messages need text. The existing ones come from Resources, but adding entries there means touching the generated resource files, which is outside this change. I will keep the texts as private constants in the form, next to the other fields, so they are in one place and easy to move into resources later. The port bounds also become named constants, 1 and 65535, so the message and the test cannot drift apart.

For the port and timeout I parse with the same int.TryParse(text, out value) overload that CheckValues uses. That guarantees that anything validation accepts, CheckValues also parses. If validation used a stricter parser, the two could disagree on inputs such as a leading plus sign. The range test then rejects zero, negatives and anything above 65535 for the port, and negatives for the timeout. I keep accepting a timeout of 0 because the present code accepts it. Zero probably means "use the default" or "no limit" in the filter, and that still has to be checked, but rejecting it now would break configurations that work today.

The proxy check applies only when chkUseProxy is checked, which matches CheckValues ignoring the box otherwise. The address must parse with Uri.TryCreate as absolute, and its scheme must be http or https. ClientProxyUrl is probably handed to a web proxy as a URI, so a bare "host:port" was never going to work reliably. One edge case is an existing web.config holding a bare host and port. SetValues shows it, and closing will now ask for a proper URL. I accept that, because the user is told exactly what is wrong. For the server, I reject text that is empty after trimming, but I leave CheckValues to store the text as typed, so nothing about stored values changes for valid input.

Two callers switch from CheckSecret to the new check, and a third gains it. In AllowExit it goes first, as the secret did, so an invalid field blocks closing even if the user would have answered No. That matches how a mismatched secret behaves today, and the doc comment is reworded to say so. In BtnSaveClick it replaces the secret check before SaveRequired is set. It then runs again inside AllowExit and passes silently, just as the secret check did twice before. The save-settings menu item currently has no check at all: it calls CheckValues and writes files. I put the check at the very start, before the file dialog opens, so the user is not asked for a file name only to be turned back. The menu item's comment is extended to say nothing is written while a field is invalid.

For the examples: "80a" with a stored 8080 used to close silently. It now shows "The port must be a whole number from 1 to 65535.", switches to the port's tab, selects the text and keeps the form open. "70000" is rejected the same way instead of being saved. With the proxy ticked and the box empty, the old code saved UseClientProxy true with ClientProxyUrl "". The new code reports the proxy message and focuses that box. A valid form such as port "443", timeout "30000" and proxy unticked passes every check, and CheckValues behaves exactly as it does today.

Nothing changes for Program, which sets WebFolder and AppLocation and reads Settings, SaveRequired and ChangeLogonPage afterwards. Those members are untouched, and SaveSettings still only writes. A test should pin down the boundaries: port 0 and 65536 are rejected while 1 and 65535 pass, a timeout of -1 is rejected while 0 passes, and an unticked proxy with garbage text passes. It should also check that a rejected field leaves settings unchanged, because CheckValues must not run after a failed check.

@@ -46,6 +46,15 @@
 		private string configFile;
 		private string webFolder;
 
+		// Bounds and messages for the field checks that run before any value is copied into
+		// settings.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const string ServerRequiredMessage = "Please enter the PINsafe server name or address.";
+		private const string InvalidPortMessage = "The port must be a whole number from 1 to 65535.";
+		private const string InvalidTimeoutMessage = "The client timeout must be a whole number of zero or more.";
+		private const string InvalidProxyMessage = "The proxy URL must be an absolute http or https address.";
+
 		public string AppLocation {
 			get { return appLocation; }
 			// The path is the folder plus "\\web.config", so "C:\\site" gives
@@ -232,12 +241,77 @@
 				return true;
 			}
 			if (string.CompareOrdinal(txtSecret.Text, txtSecret2.Text) != 0) {
-                MessageBox.Show(Resources.Secrets_do_not_match,
-                                Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtSecret2.Focus();
+				ShowFieldError(txtSecret2, Resources.Secrets_do_not_match);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks every field that CheckValues would otherwise accept or ignore without a message.
+		/// The secret is checked first, then the server, port, client timeout and, when the proxy
+		/// is ticked, the proxy URL. The first problem is reported, its tab is brought forward,
+		/// the field is focused and false is returned. Nothing is copied into settings here.
+		/// </summary>
+		private bool ValidateFields() {
+			if (!CheckSecret()) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(txtServer.Text.Trim())) {
+				ShowFieldError(txtServer, ServerRequiredMessage);
+				return false;
+			}
+			// The same TryParse overload as CheckValues, so anything accepted here also parses
+			// there.
+			int value;
+			if (!int.TryParse(txtPort.Text, out value) || value < MinPort || value > MaxPort) {
+				ShowFieldError(txtPort, InvalidPortMessage);
+				return false;
+			}
+			if (!int.TryParse(txtClientTimeout.Text, out value) || value < 0) {
+				ShowFieldError(txtClientTimeout, InvalidTimeoutMessage);
+				return false;
+			}
+			if (chkUseProxy.Checked) {
+				Uri proxyUri;
+				if (!Uri.TryCreate(txtProxyUrl.Text, UriKind.Absolute, out proxyUri) ||
+					(proxyUri.Scheme != Uri.UriSchemeHttp && proxyUri.Scheme != Uri.UriSchemeHttps)) {
+					ShowFieldError(txtProxyUrl, InvalidProxyMessage);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a field error, shows the tab that holds the field, focuses it and selects its
+		/// text so that it can be retyped at once.
+		/// </summary>
+		private void ShowFieldError(Control field, string message) {
+			MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			SelectTabFor(field);
+			field.Focus();
+			var textBox = field as TextBox;
+			if (textBox != null) {
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the control and selects every tab page on the way, so a field on a hidden
+		/// page, even inside nested tab controls, becomes visible before it is focused.
+		/// </summary>
+		private static void SelectTabFor(Control field) {
+			for (Control current = field; current != null; current = current.Parent) {
+				var page = current as TabPage;
+				if (page == null) {
+					continue;
+				}
+				var tabs = page.Parent as TabControl;
+				if (tabs != null) {
+					tabs.SelectedTab = page;
+				}
+			}
 		}
 
 		/// <summary>
@@ -251,8 +325,8 @@
 				settings.Server = txtServer.Text;
 				changed = true;
 			}
-			// Text that does not parse, such as "80a", is ignored without a message and the old
-			// port is kept.
+			// ValidateFields rejects text that does not parse, such as "80a", or a port outside
+			// 1 to 65535 before this runs. The TryParse still keeps the old port if it ever fails.
 			if (int.TryParse(txtPort.Text, out value) && (value != settings.Port)) {
 				settings.Port = value;
 				changed = true;
@@ -465,8 +539,8 @@
 				settings.ClientProxyUrl = "";
 				changed = true;
 			}
-            // Parsed the same way as the port: non-numeric text keeps the old timeout without a
-            // message.
+            // Parsed the same way as the port. ValidateFields has already rejected non-numeric or
+            // negative text, and a failed parse here would still keep the old timeout.
             if (int.TryParse(txtClientTimeout.Text, out value) && (value != settings.ClientTimeout))
             {
                 settings.ClientTimeout = value;
@@ -487,11 +561,12 @@
 		}
 
         /// <summary>
-        /// Returns whether the form may close. The secret check comes first, so a mismatched
-        /// confirmation blocks closing even when nothing else changed.
+        /// Returns whether the form may close. The field checks come first, so a mismatched
+        /// secret confirmation or an invalid server, port, timeout or proxy URL blocks closing
+        /// even when nothing else changed.
         /// </summary>
         private bool AllowExit() {
-			if (!CheckSecret()) {
+			if (!ValidateFields()) {
 				return false;
 			}
 			// The prompt appears when CheckValues finds a change, or settings still hold unsaved
@@ -533,8 +608,9 @@
 		void BtnSaveClick(object sender, EventArgs e)
 		{
 			// SaveRequired is set before AllowExit so that no prompt appears. AllowExit still runs
-			// CheckValues, which copies the edits into settings.
-			if (!CheckSecret()) {
+			// CheckValues, which copies the edits into settings. An invalid field leaves
+			// SaveRequired unset.
+			if (!ValidateFields()) {
 				return;
 			}
 			SaveRequired = true;
@@ -793,10 +869,14 @@
 		/// <summary>
 		/// The dialog starts in the common data folder with the common file name. Changed values
 		/// are first saved to web.config through SaveSettings. The settings are then written to the
-		/// chosen file whether or not anything changed.
+		/// chosen file whether or not anything changed. While a field is invalid the dialog is not
+		/// shown and nothing is written.
 		/// </summary>
 		void saveSettingsMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ValidateFields()) {
+				return;
+			}
 			saveFileDialog.InitialDirectory = PINsafeSettings.CommonDataPath;
 			saveFileDialog.FileName = PINsafeSettings.CommonConfigFile;
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
